Every wait on the server is fixed today. The reachability check gives up after 3000 ms, while JSON calls, uploads and downloads run on whatever limits the platform's web client has. A slow site cannot give the check more time, and a stalled server can hold a screen for a long while.

Let an installation set these waits in appSettings, in whole seconds: ConnectTimeout for the check, RequestTimeout for JSON calls, TransferTimeout for file uploads and downloads, including the shared download client. Each key is optional. A missing or unusable value must leave today's wait exactly as it is.

The class decides how long to wait for the server in two ways, and an installation can influence neither. PingIpOrDomainName passes a literal 3000 to Wait, so a connect that takes longer counts as unreachable. Everything else goes through a plain WebClient, which has no timeout property of its own, so those requests run with the defaults of the request object underneath. On .NET Framework that is 100 seconds for a response and five minutes for a single read or write on the stream.

Those numbers fit the work badly. Login, the patient lists and the comments are small JSON calls that windows and controls make directly, and they look synchronous, so a server that accepts the connection and then goes quiet can probably freeze a screen for well over a minute. A model upload is different: a hundred seconds may be too little for a large file on a thin line. One value cannot serve both, and the right values depend on the site, not on the code.

The server address already comes from appSettings through the URL field, so the waits belong there too. I want three keys. ConnectTimeout covers the TCP check, RequestTimeout covers whatever goes through Call, and TransferTimeout covers UploadFileToServer, DownloadFile and the shared client field. The split follows what each piece of work is, not which address it uses, because uploads and role calls both use the ifacesrole path and still need different limits.

The only place to reach the limits of a WebClient is the request it creates, so I need a small subclass that overrides GetWebRequest. The alternative is to build HttpWebRequest objects by hand in Call, in the upload and in the download. That would mean redoing header handling, body writing and error wrapping that WebClient does today, with a real chance of sending something slightly different. With the subclass, DownloadData, UploadData and DownloadFile stay the calls they are, and only the limits on the request change.

Setting Timeout alone is not enough. It bounds the wait for the response, but once the headers have arrived, a body that stops halfway is governed by ReadWriteTimeout, which would still be five minutes. So ServerClient sets both to the same value when the request is an HttpWebRequest. Other request types only get Timeout, which lives on the WebRequest base class.

This also gives a helpful meaning for downloads. ReadWriteTimeout applies to each read, not to the sum of them, so with TransferTimeout at 60 a model that takes ten minutes to arrive is not cut off as long as data keeps coming. An upload is less generous: Timeout runs until the server's reply begins, and the time spent sending the body probably counts towards it. That is one more reason for uploads not to share the value a site picks for quick JSON calls.

Take RequestTimeout set to "10" and a patient list call to a server that accepts and never answers. Under the present lines, Call creates a plain WebClient and DownloadData fails after the default 100 seconds. Under the new lines TimeoutSetting turns "10" into 10000, ServerClient puts 10000 on the request, and the same DownloadData fails after about ten seconds. In both cases it is a WebException that leaves Call, so callers need no new handling.

For the check, take a server that needs five seconds to accept. Today Wait(3000) returns false and the server reads as unreachable. With ConnectTimeout set to "8" the wait is 8000 ms, the connect finishes in time and the method returns true. Without the key the fallback is 3000, so the result is the false it gives now. A refused connection still lands in the catch and does not sit out the longer wait.

Unusable values need a decision. The fields are filled by static initialisers, so an exception there would surface as a TypeInitializationException and take the whole class down, login included, over a typing error in an optional key. I prefer to fall back. An absent key, "abc", "10.5", "0" and "-5" all give the fallback, which is 3000 for the check and 0 for the other two. Zero means that ServerClient returns the request untouched, so the platform's limits hold.

There is an upper edge as well. The file says seconds but the APIs take an int in milliseconds, so the multiplication can overflow. The largest accepted value is int.MaxValue / 1000, which is 2147483 and becomes 2147483000. A value of 2147484 would wrap around to a negative number, so it is treated as unusable like the others. Somebody who writes 3000 in the belief that the unit is milliseconds gets fifty minutes. The comments on the fields and at the top of the file name the unit for that reason.

The order of the static fields matters. Initialisers run in textual order, and the shared client receives TransferTimeout when it is constructed. If the field stood below it, the client would be handed 0 and would silently ignore the setting. I therefore declare the timeouts above client and leave a comment there. The field keeps the type WebClient and its name, so code that uses it for update or model packages compiles as before.

One limit deserves a comment: Timeout has no effect on WebClient's asynchronous methods. If the shared client is used with DownloadFileAsync, which is plausible for an update package with a progress bar but still has to be checked, TransferTimeout does not bound that download. Enforcing it would need a timer that calls CancelAsync, and that would change how such a download ends. I leave it out and say so beside the field.

RoleClient needs a parameter, because it is used by Call for JSON and by UploadFileToServer for a file. I pass the wait in instead of letting it pick one, so each call site states which kind of work it does. It is private, so the signature is free to change. The headers it adds are built as they are now, and the addresses and request bodies are untouched, so the server sees the same requests.

A test should pin the defaults first: with no keys present, a request made by ServerClient carries the same Timeout and ReadWriteTimeout as one from a plain WebClient, and the check waits 3000 ms. Next, a local listener that accepts and stays silent should make a JSON call fail after roughly RequestTimeout, while an upload with a longer TransferTimeout keeps waiting. A listener that sends headers and half a body covers ReadWriteTimeout, and one that trickles data for longer than TransferTimeout should still complete. The parsing cases are "10", "0", "-5", "abc", 2147483 and 2147484.

@@ -4,7 +4,10 @@
  * to the ifacesrole/ path with headers made from CurrentInfo, so CurrentInfo must be set before
  * any of them runs. Typed helpers then unpack Result.data with Json.NET. When the code is not 0
  * they fall back to an empty list, an empty object or null. The network checks look at the local
- * adapters and at a TCP connection to the server's host and port.
+ * adapters and at a TCP connection to the server's host and port. Three optional appSettings keys,
+ * in whole seconds, say how long to wait: ConnectTimeout for that TCP connection, RequestTimeout
+ * for the JSON calls and TransferTimeout for uploads and downloads. Without a usable value the
+ * connection gets 3 seconds and the other two keep the platform's own limits.
  */
 using cymeTo.Core.Model;
 using Newtonsoft.Json;
@@ -34,10 +37,34 @@
         /// </summary>
         public static string URL = ConfigurationManager.AppSettings["ServerUrl"];
 
+        // The three waits below are configured in seconds and held in milliseconds. They must stay
+        // above client: static initialisers run in textual order, and client takes TransferTimeout
+        // when it is constructed.
+
+        /// <summary>
+        /// 检查服务器是否可以连接时的等待时间，毫秒
+        /// （配置文件 appSettings 的 ConnectTimeout，单位秒，没有时为 3 秒）
+        /// </summary>
+        private static readonly int ConnectTimeout = TimeoutSetting("ConnectTimeout", 3000);
+
+        /// <summary>
+        /// 普通请求的等待时间，毫秒，0 表示系统默认值
+        /// （配置文件 appSettings 的 RequestTimeout，单位秒）
+        /// </summary>
+        private static readonly int RequestTimeout = TimeoutSetting("RequestTimeout", 0);
+
+        /// <summary>
+        /// 上传、下载文件的等待时间，毫秒，0 表示系统默认值
+        /// （配置文件 appSettings 的 TransferTimeout，单位秒）
+        /// </summary>
+        private static readonly int TransferTimeout = TimeoutSetting("TransferTimeout", 0);
+
         /// <summary>
         /// 下载用的WebClient（更新包、模型包）
         /// </summary>
-        public static WebClient client = new WebClient();
+        // TransferTimeout bounds only the synchronous methods of this client. The platform ignores
+        // request timeouts for the asynchronous ones.
+        public static WebClient client = new ServerClient(TransferTimeout);
 
         /// <summary>
         /// 当前登录信息
@@ -68,10 +95,11 @@
                 Uri uri = new Uri(URL);
                 using (TcpClient tcp = new TcpClient())
                 {
-                    // Wait returns false if the connect has not finished after 3000 ms. The port
-                    // comes from the URL, so an http URL with no port uses 80. A refused or failed
+                    // Wait returns false if the connect has not finished after ConnectTimeout,
+                    // which is 3000 ms unless the configuration says otherwise. The port comes
+                    // from the URL, so an http URL with no port uses 80. A refused or failed
                     // connect surfaces from Wait as an exception and lands in the catch.
-                    return tcp.ConnectAsync(uri.Host, uri.Port).Wait(3000) && tcp.Connected;
+                    return tcp.ConnectAsync(uri.Host, uri.Port).Wait(ConnectTimeout) && tcp.Connected;
                 }
             }
             catch (Exception)
@@ -253,7 +281,9 @@
             // Posts the whole file, read into memory, as the raw request body rather than a
             // multipart form. Only the file name, not the local folder, goes into the query
             // string.
-            using (WebClient wc = RoleClient())
+            // A large file may need far longer than a JSON call, so the wait is TransferTimeout
+            // although the reply is an ordinary Result.
+            using (WebClient wc = RoleClient(TransferTimeout))
             {
                 string url = Address(true, "upload/uploadFile", "patient_id", patient_id, "file_name", Path.GetFileName(path));
                 return Parse(wc.UploadData(new Uri(url), "POST", File.ReadAllBytes(path)));
@@ -273,7 +303,9 @@
         {
             // A fresh client with no auth headers fetches url exactly as given, with no server
             // prefix. Errors surface as exceptions, so the method either returns true or throws.
-            using (WebClient wc = new WebClient())
+            // TransferTimeout limits the wait for the response and then each single read, not the
+            // whole download, so a slow file that keeps arriving is not cut off.
+            using (WebClient wc = new ServerClient(TransferTimeout))
             {
                 wc.DownloadFile(url, path);
             }
@@ -287,7 +319,8 @@
             // role selects both the path rewrite in Address and the client that carries the auth
             // headers. HTTP errors raise WebException from DownloadData rather than coming back as
             // a Result.
-            using (WebClient wc = role ? RoleClient() : new WebClient())
+            // A server that does not answer within RequestTimeout is such an error too.
+            using (WebClient wc = role ? RoleClient(RequestTimeout) : new ServerClient(RequestTimeout))
             {
                 return Parse(wc.DownloadData(new Uri(Address(role, action, args))));
             }
@@ -309,9 +342,55 @@
             return sb.ToString();
         }
 
-        private static WebClient RoleClient()
-        {
-            WebClient wc = new WebClient();
+        /// <summary>
+        /// 读取配置文件中的等待时间（秒），返回毫秒；没有或无效时返回 fallback（毫秒）
+        /// </summary>
+        private static int TimeoutSetting(string key, int fallback)
+        {
+            // Runs from static initialisers, where an exception would make the whole class
+            // unusable, so a value that is not a positive whole number falls back instead of
+            // throwing. The upper bound keeps the milliseconds within an int: 2147483 is the
+            // largest value accepted.
+            int seconds;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+            return fallback;
+        }
+
+        /// <summary>
+        /// 可以设置等待时间的WebClient，timeout 为毫秒，0 表示系统默认值
+        /// </summary>
+        private sealed class ServerClient : WebClient
+        {
+            private readonly int timeout;
+
+            public ServerClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout == 0)
+                    return request;
+
+                // Timeout ends once the response has begun. A body that stalls after that is
+                // governed by ReadWriteTimeout, which only some request types have.
+                request.Timeout = timeout;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                    http.ReadWriteTimeout = timeout;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// 带权限头的WebClient，timeout 为毫秒，0 表示系统默认值
+        /// </summary>
+        private static WebClient RoleClient(int timeout)
+        {
+            WebClient wc = new ServerClient(timeout);
             // Throws NullReferenceException while CurrentInfo is null, so every role call depends
             // on CurrentInfo being set first.
             wc.Headers.Add("Authorization", "Bearer " + CurrentInfo.token);
